The authentication context message on the welcome and sign-in screens cannot be dismissed: once it is set, the view models give a view no way to clear it. Let a view dismiss the message on the user's request, with bindings updating immediately, so that stale text does not linger while someone signs in.

HasAuthenticationContextMessage is computed from AuthenticationContextMessage through string.IsNullOrEmpty, so it stays true for as long as the text is there. The Presentation region offers views nothing that clears the text. AwsSignInController passes such a message when it builds an AuthWelcomeViewModelParameter, and AuthSignInViewModel and AuthWelcomeViewModel both derive from this base class, so one member here serves both screens.

I add a command, DismissAuthenticationContextMessageCommand, because a view can bind a button or a tap gesture to it directly. A separate "is dismissed" flag would be the other obvious route, but then HasAuthenticationContextMessage would depend on two pieces of state that could disagree. Setting the message to null keeps the existing expression as the only rule for visibility. The command needs the MvvmCross.Commands namespace, and it is created on first access and then reused, so repeated reads of the property return the same instance.

HasAuthenticationContextMessage has no setter of its own, so a binding to it does not learn of the change by itself. The dismiss method therefore raises a change notification for both properties. If the project also weaves notifications into setters, which I would have to check, the result is probably a redundant refresh and nothing worse. Executing the command when there is no message, or executing it twice, leaves the text null and is harmless. Nothing changes for a view that does not bind the command, and the platform views still need a control bound to it before users can dismiss anything.

Take the message "Please sign in again". At present HasAuthenticationContextMessage is true and a view has no command to change that. With the command, the value is still true at first; after Execute the message is null and the property returns false. A test should pin down that transition, check that PropertyChanged fires for both names, and execute the command a second time to show that it stays safe.

@@ -3,6 +3,7 @@
 using PrivoDex.Core.Models;
 using PrivoDex.Core.Utilities;
 using MvvmCross;
+using MvvmCross.Commands;
 
 namespace PrivoDex.Core.ViewModels
 {
@@ -32,6 +33,25 @@
         /// Indicates whether authentication context message is available
         /// </summary>
         public bool HasAuthenticationContextMessage => !string.IsNullOrEmpty(AuthenticationContextMessage);
+
+        IMvxCommand dismissAuthenticationContextMessageCommand;
+
+        /// <summary>
+        /// Command to dismiss authentication context message on user request
+        /// </summary>
+        public IMvxCommand DismissAuthenticationContextMessageCommand =>
+            dismissAuthenticationContextMessageCommand ??
+            (dismissAuthenticationContextMessageCommand = new MvxCommand(DismissAuthenticationContextMessage));
+
+        /// <summary>
+        /// Clears authentication context message and notifies the view
+        /// </summary>
+        void DismissAuthenticationContextMessage()
+        {
+            AuthenticationContextMessage = null;
+            RaisePropertyChanged(nameof(AuthenticationContextMessage));
+            RaisePropertyChanged(nameof(HasAuthenticationContextMessage));
+        }
 
         #endregion
 
